The pipeline decides which queued work to skip after a failure by comparing column numbers across pipes, but a call's column is counted separately on each pipe. When calls use different numbers of stages, the same call gets different numbers on different pipes. Later stages of a failed call, or of calls after it, can then run anyway. A failure from a later call can also replace an earlier one, so the stored position moves forward and the wrong exception is rethrown. A failure should stop that call and every later call on all pipes, and the earliest failure should be reported.

Today `Queue` computes `column` as `taskLs[i].Count`, the length of that pipe's own list. The skip check inside each task compares `column >= errorPosition.Item2` without regard to the pipe, and the header comment treats a column as something shared across pipes. The two do not agree. A pipe only gets an entry when a call has an action for it, and `MaintainPipe` seeds a new pipe with a single completed task. So a pipe that a shorter call skipped, or that was created late, numbers the same call lower than pipe 0 does.

Take four calls: Q1(a), Q2(b), Q3(c,d), Q4(e,f). Under the present lines a, b, c and e sit at columns 1 to 4 on pipe 0, while d and f get columns 1 and 2 on pipe 1. If e throws, the catch stores position (0,4). f then awaits d and e and checks 2 >= 4, which is false, so f runs even though the earlier stage of its own call failed. Any later call with a pipe-1 stage below column 4 slips through the same way.

The second weakness is in the catch block. It always overwrites `_pipelineError` and `errorPosition`. Calls overlap stage by stage, so a later call on pipe 0 can be past its check while an earlier call's stage on pipe 1 is still running. Take Q1(a,b), Q2(c,g) and Q3(d). If b fails and stores column 1, and d, which only waits on c, then fails before g checks, the position moves to 3. g then runs, and `Wait`/`WaitAsync` rethrow d's exception instead of b's. The boundary should only ever move back, never forward.

My fix for the numbering is a counter of `Queue` calls. It is taken once per call before the loop, and every stage of that call uses it as its column. In the first example a to e then get columns 1, 2, 3, 3 and 4, with f also at 4, so f checks 4 >= 4 and skips. `errorPosition.Item2` now really names the failed call. I considered letting `MaintainPipe` pad new pipes with completed tasks until their counts match pipe 0. That still breaks as soon as a shorter call leaves a higher pipe without an entry. Keeping the lists aligned would also mean adding filler tasks on every short call. A single counter is simpler and needs no link between list length and position. The first call still gets column 1, as before.

For the catch, I record the error only when none is stored or when the failing column is strictly lower than the stored one. Two stages of one call cannot both fail: stage i awaits stage i-1 of the same call and skips if it failed. So ties do not need handling, and `<` is enough. In the second example the position stays at column 1, g skips because 2 >= 1, and the rethrown exception is b's.

I leave the flush branch as it is. It already refuses to replace an existing error, and changing which exception a flush reports would be a visible difference that this task does not call for. The `Action` overload wraps into the `Func<Task>` overload, so it picks up both corrections without changes. `Wait` and `WaitAsync` stay the same apart from which exception they rethrow when several calls fail. The car's template code calls `agv.Wait()` before arrival code, and it will now see the first failure in call order.

The counter is read and incremented on the thread that calls `Queue`, the same thread that already mutates `taskLs` without a lock, so it adds no new sharing. The task lambdas only read the captured local.

The comments have to follow. The header and the `errorPosition` summary need to say that a column is the call number on every pipe and that the earliest failure is kept. The skip comment should speak of calls rather than raw columns.

Tests should pin down two things. With calls of uneven length such as Q(a), Q(b), Q(c,d), Q(e,f) and e throwing, f must not run and the wait must rethrow e's exception. With b on pipe 1 made slow and failing while a later pipe-0 action also fails, the in-between stage must be skipped and b's exception must be the one rethrown.

@@ -1,9 +1,10 @@
 /*
  * Runs queued actions in numbered pipelines. Each Queue call places its i-th action on pipe i,
  * behind that pipe's previous task and behind the same call's action on pipe i-1, so successive
- * calls overlap stage by stage. A failing action stores its exception and position; later tasks at
- * that column or beyond then skip, and Wait or WaitAsync rethrow it. Flush makes the next pipe-0
- * task record a "flushed" error at its own position.
+ * calls overlap stage by stage. A failing action stores its exception and position, the column being
+ * the number of its Queue call on every pipe; tasks of that call or a later one then skip, and Wait
+ * or WaitAsync rethrow it. When several fail, the earliest call's error is kept. Flush makes the
+ * next pipe-0 task record a "flushed" error at its own position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
 
         private List<List<Task>> taskLs = new List<List<Task>>();
         /// <summary>
-        /// Pipe and column of the stored failure; tasks at that column or later skip.
+        /// Pipe and column of the earliest stored failure; tasks at that column or later skip.
+        /// A column is the number of the Queue call that placed the task, the same on every pipe.
         /// </summary>
         private (int, int) errorPosition;
+        /// <summary>
+        /// Number of Queue calls so far; the current call's column on every pipe it uses.
+        /// </summary>
+        private int queuedCalls = 0;
         private readonly object errorLock = new object();
         /// <summary>
         /// Grows the list to at least n pipes, seeding each with a completed task so Last() always
@@ -78,6 +84,10 @@
                 throw new Exception("No task to queue");
             }
             MaintainPipe(actions.Length);
+            // One column per call, shared by all its stages. Counting each pipe's own list instead
+            // would number a call lower on any pipe that a shorter earlier call left out, so the
+            // column check below would compare unrelated calls.
+            var column = ++queuedCalls;
             for (int i = 0; i < actions.Length; ++i) {
                 var action = actions[i];
                 // Captured at queue time: this pipe's previous task and, for i > 0, the task just
@@ -88,14 +98,13 @@
                     prevTask = taskLs[i - 1].Last();
                 }
                 var pipe = i;
-                var column = taskLs[i].Count;
                 taskLs[i].Add(Task.Run(async () => {
                     await last.ConfigureAwait(false);
                     if (prevTask != null) {
                         await prevTask.ConfigureAwait(false);
                     }
-                    // Skips tasks at or past the failed column, in any pipe. The error and its
-                    // position are read and written together under errorLock.
+                    // Skips tasks of the failed call or any later call, in any pipe. The error and
+                    // its position are read and written together under errorLock.
                     lock (errorLock) {
                         if (_pipelineError != null && column >= errorPosition.Item2) {
                             return;
@@ -120,9 +129,14 @@
                             await act.ConfigureAwait(false);
                         }
                     } catch (Exception e) {
+                        // A later call can still be running when an earlier one fails on another
+                        // pipe, so keep the earliest failure; moving the position forward would let
+                        // tasks between the two columns run.
                         lock (errorLock) {
-                            _pipelineError = e;
-                            errorPosition = (pipe, column);
+                            if (_pipelineError == null || column < errorPosition.Item2) {
+                                _pipelineError = e;
+                                errorPosition = (pipe, column);
+                            }
                         }
                     }
                 }));
